The delayed blast skill repeats itself and is harder to follow than it should be. The rule that a visual grows with `radius` is written out separately for the ground marker and for the explosion. `StartCast` mixes aiming with marker handling, and the coroutine mixes waiting with the blast itself, using a parameter that differs from the `targetPos` field only by its first letter. The description text is also assembled through a needless variable. Tidy this up so each step reads on its own and the radius rule lives in one place, with the comments kept accurate. Nothing may change in play or for subclasses and callers.

The skill has two visible moments, the marker at cast start and the blast after the delay, and both are sized by the same rule. The marker does it with `efObj.transform.localScale *= radius`, and the blast does it at the end of a long chained call on the result of `Effect.Create`. That is one decision written twice, in two different shapes, so someone changing how the visuals relate to `radius` can easily fix one and miss the other. The player would then see a marker that no longer matches the explosion.

Around that duplication the methods carry more than one job each. `StartCast` calls the base, shifts the aim point, instantiates the marker, scales it and schedules its removal, with comments for two unrelated topics in between. `DelayedExplosion` waits, checks the owner, shows the effect, applies the hits and plays the sound. None of this is wrong, but the reader has to separate the steps by eye each time.

The coroutine's parameter is the part I like least. It is called `TargetPos`, while the field that `SkillEffect` passes in is `targetPos`. The distinction matters, because the coroutine is meant to work on the copy taken when the effect starts, and not on whatever the field holds after the delay. A one-letter slip in case would still compile and would silently read the field. Calling the parameter `blastPoint` makes that slip much harder. I leave the parameter of `StartCast` alone, since that signature is an override and the name there follows the base.

So I want one small private method that multiplies a transform's `localScale` by `radius`, used by both visuals. Taking a `Transform` is the safest choice: both existing expressions already go through `.transform`, so I need no assumption about whether `Effect.Create` hands back a game object or a component. A larger helper that creates and scales in one go is tempting, but the marker comes from `Instantiate` and the blast from `Effect.Create` with its own extra arguments, so it would need a switch between the two and would be worse than the repetition.

For `StartCast` I split the body into leading the target point and showing the marker, in that order. The order is important: the marker is instantiated at `targetPos`, so the shift has to be finished first, and the base call has to stay ahead of both, as it is now. The lead step returns early when there is no target, which is the same condition as the present `if (target)`, only turned around. A cast without a target therefore still places the marker at the unshifted point.

A concrete case for the aim: with `radius` 2 and a target whose `moveDirection` is (3, 0, 0), the present line normalises it to (1, 0, 0), multiplies by 2 and halves it, moving the point by (1, 0, 0). The expression goes over unchanged, including the order of the multiplication and the division, so the new code gives the same (1, 0, 0). With a zero `moveDirection` the normalised vector is zero and the point stays where it was, before and after.

The same goes for size and lifetime. A marker prefab with scale (1, 1, 1) and `radius` 2 ends up at (2, 2, 2) under both forms, and so does a blast effect that starts at that scale. The marker's lifetime is still `modifiedCastTime + delayAfterEffectTime`. The Meteor variant sets its delay to 0.5, so if its modified cast time were 0.8 the marker would last 1.3 seconds either way. The helper reads `radius` when it is called, exactly as the inline code does, so a radius that changes between cast and explosion affects the blast and not the existing marker, just as today.

In the coroutine I keep the wait and the owner check, and move the blast into its own method that takes the stored point. The check becomes a positive `if (owner.alive)` around a single call. Since nothing follows that call, letting the coroutine run off its end is equivalent to the current `yield break`. The check must remain after the wait, because an owner who dies during the delay has to cancel the blast. Inside the blast the sequence stays effect, then hits, then sound, and all three use the point that was passed in.

The description method starts from `string.Empty`, appends one formatted string and returns the result. Appending to an empty string yields the same text, so returning the `string.Format` result directly is enough. With `power` 2 and `range` 10 both versions give a line break followed by "Create an explosion near an enemy within 10, dealing 2 damage." The placeholders are deliberately out of order, with `{1}` before `{0}`, so the argument order has to stay `power, range`.

`GrenadeToss` derives from this class, overrides `SkillEffect` and calls the base version, so that method keeps its signature and body. The new methods are private, which means they add nothing to the surface a subclass or caller sees. It is still worth checking that the `Skill` base does not already use one of their names, since that would probably bring a hiding warning. The header comment mentions scaling only for the marker, so I have it say that the blast follows `radius` as well, now that this is one shared rule.

A test, if one is set up for skills, should pin the observable behaviour and not the new structure. It would cast at a moving target, at a stationary one and with no target, comparing the marker's position each time. It would compare the scale of marker and blast for a radius other than 1, and move `targetPos` during the delay to confirm that the explosion stays at the earlier point. Killing the owner before the delay ends should produce no effect, no hits and no sound.

@@ -2,8 +2,8 @@
  * Area skill that marks a spot and explodes it later. `StartCast` shifts the target point half the
  * radius along the target's move direction and shows a marker scaled by `radius` for the cast time
  * plus the delay. `SkillEffect` waits `delayAfterEffectTime` of game time. Then, if the owner is
- * alive, it shows the blast and hits every target in the sphere for `modifiedPower` as ranged
- * damage.
+ * alive, it shows the blast, scaled by `radius` like the marker, and hits every target in the
+ * sphere for `modifiedPower` as ranged damage.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,26 +42,37 @@
 
         public override string DescriptionMiddlePart()
         {
-            string text = string.Empty;
-            text += string.Format("\nCreate an explosion near an enemy within {1}, dealing {0} damage.", power, range);
-            return text;
+            return string.Format("\nCreate an explosion near an enemy within {1}, dealing {0} damage.", power, range);
         }
 
         protected override void StartCast(Entity SkillTarget, Vector3 TargetPos)
         {
             base.StartCast(SkillTarget, TargetPos);
-            if (target)
+            LeadTargetPoint();
+            ShowMarker();
+        }
+
+        // Shifts the point ahead of a moving target. Without a target the point stays as it is.
+        void LeadTargetPoint()
+        {
+            if (!target)
             {
-                // With `radius` 2 the point moves 1 unit along the target's move direction; a zero
-                // move direction leaves it unchanged.
-                targetPos += target.moveDirection.normalized * radius / 2f;
+                return;
             }
 
-            var efObj = Instantiate(targetingParticles, targetPos, Quaternion.identity);
-            efObj.transform.localScale *= radius;
+            // With `radius` 2 the point moves 1 unit along the target's move direction; a zero
+            // move direction leaves it unchanged.
+            targetPos += target.moveDirection.normalized * radius / 2f;
+        }
+
+        // Shows where the blast will land, so `targetPos` must be final before this call.
+        void ShowMarker()
+        {
+            var marker = Instantiate(targetingParticles, targetPos, Quaternion.identity);
+            ScaleByRadius(marker.transform);
             // The marker stays for `modifiedCastTime` plus the delay, for example 0.8 + 1 = 1.8
             // seconds from cast start.
-            ParticleManager.DestroyParticleObj(efObj, modifiedCastTime + delayAfterEffectTime);
+            ParticleManager.DestroyParticleObj(marker, modifiedCastTime + delayAfterEffectTime);
         }
 
         public override void Refresh()
@@ -78,25 +89,36 @@
             StartCoroutine(DelayedExplosion(targetPos));
         }
 
+        // Marker and blast share this rule, so both show the same area.
+        void ScaleByRadius(Transform visual)
+        {
+            visual.localScale *= radius;
+        }
+
         protected override void DoDamage(DamageableObject targetHit)
         {
             owner.DoDamage(targetHit, modifiedPower, enAttackType.ranged, this);
         }
 
-        IEnumerator DelayedExplosion(Vector3 TargetPos)
+        IEnumerator DelayedExplosion(Vector3 blastPoint)
         {
             yield return GameTime.WaitGameTime(delayAfterEffectTime);
 
             // A dead owner cancels the blast.
-            if (!owner.alive)
+            if (owner.alive)
             {
-                yield break;
+                ExplodeAt(blastPoint);
             }
+        }
 
-            Effect.Create(effectParticles, TargetPos, 0f, true).transform.localScale *= radius;
+        // Uses only the given point, because `targetPos` may have changed during the delay.
+        void ExplodeAt(Vector3 blastPoint)
+        {
+            var blast = Effect.Create(effectParticles, blastPoint, 0f, true);
+            ScaleByRadius(blast.transform);
 
-            ArrayHitTarget(GetHitTargetsInSphere(TargetPos, radius));
-            PlaySound(SkillSoundSet.enSo.specialEffect, TargetPos);
+            ArrayHitTarget(GetHitTargetsInSphere(blastPoint, radius));
+            PlaySound(SkillSoundSet.enSo.specialEffect, blastPoint);
         }
     }
 }
